Power recovery on the level map hands out at most one refill per expired deadline, no matter how long the deadline has been over. A player who closes the game with low power and comes back an hour later gets 3 power, and a fresh full interval starts from that moment. Everything else that came due while they were away is lost. Recovery should credit every interval that has fully run out since the stored deadline, still capped at 15. The countdown should continue from where the last credited interval ended, and the HUD should show the settled count as soon as the map opens.

Today the recovery branch of FixedUpdate runs only while power is below 15 and a deadline is stored. It computes the whole seconds left until GlobalValue.i_recoverPower_time. When that value drops below zero it sets the deadline to 0, adds 3 power capped at 15, saves the count under powerCount and refreshes the label. On the following tick the deadline is 0, so the else branch calls RecoverTime, and RecoverTime stores a new deadline of now plus i_power_CD.

The flaw is in how that expiry branch counts. It looks only at whether the deadline has passed, never at how far it has passed. Being one second late and being a day late give the same reward. The replacement deadline is also measured from the current moment, not from the deadline that just expired, so the lateness is thrown away completely. The deadline is a wall-clock value saved as a string, and the file clearly expects recovery to keep running while the game is closed. Yet the whole offline period collapses into a single refill.

An example with i_power_CD at 300. The player has 3 power and the stored deadline D is 650 seconds in the past. The present code gives 6 power and a new deadline 300 seconds from now. Deadlines actually fell at D, D+300 and D+600, and all three are behind us, so the player should have 12 power. The next deadline should be D+900, which is 250 seconds away and shows as 04:10 with the bar at 1 − 250/300, roughly 0.17. With 6 power and D 1000 seconds in the past, the old code gives 9. The right answer is 6 plus four intervals of 3, which the cap brings down to 15.

The fix is a routine that settles every elapsed interval in one step. I keep the strictness of the current test: a deadline counts only once the current second is past it, because the old check was overTime < 0, not <= 0. The deadlines lie at D + j·cd for j = 0, 1, 2 and so on. If late is now minus D and is positive, the number of passed deadlines is the number of j with j·cd < late, which is the ceiling of late/cd, written as 1 + (late − 1) / cd in integer arithmetic. For late = 650 and cd = 300 that gives 1 + 649/300 = 3. For late exactly 300 it gives 1, which leaves the second deadline exactly at now, and that matches the old rule where zero seconds left is not yet expired.

Once the count is known, power becomes the old value plus 3 per interval, capped at 15, with the sum done in long so a very long absence cannot overflow. If the cap is reached, the deadline is cleared to 0, just as the full-power branch would clear it. Otherwise the deadline moves forward by whole intervals from D. Because the count is a ceiling, the new deadline is never before the moment it was computed for. The count and the deadline are both saved under the same keys and in the same formats as before: powerCount as an int and recoverPowerTime as a decimal string. Saved games and anything else that reads those values keep working.

There is a subtle point about time. If the routine read the clock itself and the countdown display read it again a moment later, a second boundary between the two reads could make the time left −1. That would print as a minus sign in the mm:ss text. So FixedUpdate reads the current second once and passes it both to the catch-up routine and to the overTime calculation. Inside the display branch the time left is then guaranteed to be zero or more.

To make that single read tidy, I pull the epoch arithmetic into a helper that returns whole seconds since the local-time 1970 epoch. It is the same Math.Round of TotalMilliseconds followed by integer division by 1000 that the file already uses, so deadlines written before and after the change line up exactly. RecoverTime uses the helper too; its result is unchanged, still now in seconds plus i_power_CD, saved as a string. I leave the gift cooldown block alone. It has its own copy of the same arithmetic, but it is not part of this problem, and changing it would only spread the change.

The flow in FixedUpdate becomes this. If a deadline is stored, read the clock, settle any passed intervals, and then, only if a deadline still exists, draw the countdown and the bar as before. If the catch-up filled power, the deadline is now 0, nothing is drawn on this tick, and the next tick takes the full-power branch, which saves "0" and shows the localized full text as it always has. The branch that calls RecoverTime when no deadline exists stays as it is. One small behaviour change follows: after a normal, on-time expiry, the next deadline is D + cd instead of being restarted one tick later from the current second. That removes a fraction of a second of drift per interval, which is the point of the change anyway.

I also run the catch-up once in Start, before the counter label is set. Without this, opening the map after a long break would show the stale count for the first frame and then jump. With it, the first value on screen is already correct. The routine returns immediately when power is at or above the cap or when no deadline is stored, so calling it in Start is harmless in those cases. It also covers power above 15 from store purchases, because it never lowers power.

The values 3 and 15 now appear in the catch-up routine, in the branch test in FixedUpdate and in a comment. I give them private named constants so the step and the cap cannot drift apart. They are private and nothing else reads them, so no caller depends on them. The full-power branch is still just the else of the cap test and does not change.

One more edge case: a zero interval. If i_power_CD were 0, the division would throw. The old code would simply have refilled 3 about once a second in that case. I clamp the interval to at least one second inside the routine. That keeps it safe without touching how i_power_CD is configured or how the bar divides by it.

The comments that describe the old single-refill rule need rewording. The note saying each expired deadline adds 3 and that the cleared deadline makes the next tick start a new one would become false, so it is replaced with a description of the catch-up and of the guarantee on overTime. The comment on the branch test mentions "below 15", and I reword it to refer to the cap. The example comment on the h, m, s breakdown and the bar comment stay accurate and stay as they are.

Nothing outside the file calls into this logic. The store adds coins through CoinCountAnimation and other scripts toggle panels through instance, and none of that is involved here. RecoverTime keeps its public signature and its result. The counter animations can still be overwritten on the tick where recovery credits power, exactly as before, because the expiry path already wrote the label directly.

A test should pin down several cases. A deadline 650 seconds past with i_power_CD 300 and 3 power must give 12 power and a saved deadline 250 seconds ahead. A deadline 1000 seconds past with 6 power must give 15 and a cleared deadline. A deadline exactly 300 seconds past must credit one interval and leave zero seconds on the clock. A deadline in the future must change nothing. Finally, power at 15 or above must never be reduced by the routine.

@@ -54,6 +54,10 @@
 
     public Button GiftBtn;
 
+    // Power granted for each elapsed recovery interval, and the cap recovery stops at.
+    private const int RecoverPowerStep = 3;
+    private const int RecoverPowerMax = 15;
+
     void Awake()
     {
         // Last Awake wins; other scripts reach this HUD through instance.
@@ -65,6 +69,9 @@
         SettingGameUI.gameObject.SetActive(false);
 
 
+        // Settle intervals that ran out while the game was closed before the counter is shown.
+        CatchUpPower(NowSeconds());
+
         powerCount.text = GlobalValue.i_powerCount.ToString();
 
         coinCount.text = GlobalValue.coinCount.ToString();
@@ -82,32 +89,25 @@
     void FixedUpdate()
     {
         //体力回复
-        if (GlobalValue.i_powerCount < 15)
-        {
-            // Power below 15 recovers on a deadline stored as seconds since a local-time 1970
-            // epoch; 0 means no deadline yet, so RecoverTime starts one.
+        if (GlobalValue.i_powerCount < RecoverPowerMax)
+        {
+            // Power below the cap recovers on a deadline stored as seconds since a local-time
+            // 1970 epoch; 0 means no deadline yet, so RecoverTime starts one.
             if (GlobalValue.i_recoverPower_time > 0)
             {
-                System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-                System.DateTime now = System.DateTime.Now;
-                long millisecondNow = (long)Math.Round((now - startTime).TotalMilliseconds, MidpointRounding.AwayFromZero);
-
-                // millisecondNow / 1000 is integer division, so overTime counts whole seconds
-                // left.
-                float overTime = GlobalValue.i_recoverPower_time - millisecondNow / 1000;
-
-                if( overTime < 0 )
+                // The clock is read once so the catch-up and the countdown agree on the second.
+                long nowSeconds = NowSeconds();
+
+                // Credits every deadline that has passed, including ones that ran out while the
+                // game was closed; if that fills power the deadline is cleared.
+                CatchUpPower(nowSeconds);
+
+                if (GlobalValue.i_recoverPower_time > 0)
                 {
-                    // Each expired deadline adds 3 power capped at 15, e.g. 13 becomes 15; the
-                    // cleared deadline makes the next tick start a new one while power stays below
-                    // 15.
-                    GlobalValue.i_recoverPower_time = 0;
-                    GlobalValue.i_powerCount = Math.Min(GlobalValue.i_powerCount + 3, 15);
-                    PlayerPrefs.SetInt("powerCount", GlobalValue.i_powerCount);
-                    powerCount.text = GlobalValue.i_powerCount.ToString();
-                }
-                else
-                {
+                    // CatchUpPower leaves the deadline at or after nowSeconds, so overTime counts
+                    // whole seconds left and is never negative.
+                    float overTime = GlobalValue.i_recoverPower_time - nowSeconds;
+
                     // E.g. 125 seconds left gives h 0, m 2, s 5; the format uses only arguments 1
                     // and 2, showing 02:05.
                     int h = (int)overTime / 3600;
@@ -195,6 +195,17 @@
         }
     }
 
+    // Whole seconds since the local-time 1970 epoch, the unit every stored deadline uses.
+    long NowSeconds()
+    {
+        System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
+        System.DateTime now = System.DateTime.Now;
+        long millisecondNow = (long)Math.Round((now - startTime).TotalMilliseconds, MidpointRounding.AwayFromZero);
+
+        // Integer division drops the part-second, as the deadlines always have.
+        return millisecondNow / 1000;
+    }
+
     //将System.DateTime类型数据转换为int
     int ConvertDateTimeInt(System.DateTime time)
     {
@@ -205,16 +216,52 @@
 
     public void RecoverTime()
     {
-        System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-
-        System.DateTime now = System.DateTime.Now;
-        long millisecondNow = (long)Math.Round((now - startTime).TotalMilliseconds, MidpointRounding.AwayFromZero);
-
         // New deadline is now in seconds plus i_power_CD, saved as a string under
         // recoverPowerTime.
-        GlobalValue.i_recoverPower_time = millisecondNow / 1000 + GlobalValue.i_power_CD;
+        GlobalValue.i_recoverPower_time = NowSeconds() + GlobalValue.i_power_CD;
         PlayerPrefs.SetString("recoverPowerTime", GlobalValue.i_recoverPower_time.ToString());
 
+    }
+
+    /// <summary>
+    /// Credits RecoverPowerStep power for every recovery deadline that nowSeconds is strictly
+    /// past, capped at RecoverPowerMax. Deadlines fall at the stored one and every i_power_CD
+    /// seconds after it, so with i_power_CD 300 a deadline 650 seconds past counts 3 intervals and
+    /// the next one is 250 seconds ahead. Filling power clears the deadline.
+    /// </summary>
+    void CatchUpPower(long nowSeconds)
+    {
+        if (GlobalValue.i_powerCount >= RecoverPowerMax || GlobalValue.i_recoverPower_time <= 0)
+        {
+            return;
+        }
+
+        long late = nowSeconds - GlobalValue.i_recoverPower_time;
+        if (late <= 0)
+        {
+            return;
+        }
+
+        // Clamped so a zero interval cannot divide by zero.
+        long cd = Math.Max((long)GlobalValue.i_power_CD, 1L);
+        long intervals = 1 + (late - 1) / cd;
+
+        long recovered = GlobalValue.i_powerCount + intervals * RecoverPowerStep;
+        GlobalValue.i_powerCount = (int)Math.Min(recovered, (long)RecoverPowerMax);
+
+        if (GlobalValue.i_powerCount >= RecoverPowerMax)
+        {
+            GlobalValue.i_recoverPower_time = 0;
+        }
+        else
+        {
+            // The next deadline keeps the time already served instead of restarting from now.
+            GlobalValue.i_recoverPower_time += intervals * cd;
+        }
+
+        PlayerPrefs.SetInt("powerCount", GlobalValue.i_powerCount);
+        PlayerPrefs.SetString("recoverPowerTime", GlobalValue.i_recoverPower_time.ToString());
+        powerCount.text = GlobalValue.i_powerCount.ToString();
     }
 
     public void closeStartUI()
